When a launcher step fails unexpectedly, the unhandled exception screen only ever offers to run that same step again. If the cause lies in something an earlier step set up, retrying can go on forever and the user has to close the launcher. On the third failure of the same step within one flow, retrying should run the whole start-up sequence from its beginning. Starting something new, such as a connection change, should forget earlier failures. An exception that escapes the start-up sequence should also lead to a retry, where today it only ends a background task unseen.

The recovery path today is Handler_UnhandledException. It receives the step that failed, builds an UnhandledHandler of the Retry type, sets the failed step as its success handler and shows it. Nothing is remembered between two calls, so the tenth failure of a step is treated exactly like the first. The only thing the user can ask for is the step that has just failed.

That suits a passing fault, such as a database that is briefly unreachable. It does not suit a fault whose cause lies further back. The steps form a chain in which later ones probably rely on configuration and connections that earlier ones check. If application initialization fails because of something the configuration check should have caught, running initialization alone repeats the same failure. Closing the launcher and opening it again is the way out, because that goes through the configuration check first.

So I want the screen to offer by itself what reopening the launcher would give. The starting point already exists: LaunchEntryPoint begins with _initialConfigCheck, and the same object can be handed to SetHandlers as the step to run. No new screen and no new handler type is needed, only a decision about which step goes into that slot.

The decision needs a count per step. I choose per step over a plain run of consecutive failures, because two steps can take turns failing and a consecutive count would then never reach its limit. A dictionary keyed by handler covers that case. The limit is three: the first two failures still offer the failed step, which keeps the cheap retry for passing faults, and the third offers the whole sequence.

Take application initialization failing every time after start-up. At present the retry target is _applicationInit on failure one, two, three and every one after that. With the count in place, failure one stores 1 and offers _applicationInit, failure two stores 2 and does the same, and failure three reaches the limit and offers _initialConfigCheck. Reaching the limit also empties the count, so if the restarted sequence fails in the same step again, that is failure one once more and the user gets two short retries before the next full one.

When the failing step is _initialConfigCheck itself, the third failure offers _initialConfigCheck, which is what it offers today. That is correct, since nothing comes before it, and it needs no special case.

The count has to belong to a flow and not to the lifetime of the launcher. Without that, a step that fails once in the morning, recovers, and fails twice more in unrelated visits would trigger a full restart for no good reason. Start, both connection changes, a cancel and the switch to the application view therefore each begin a new flow with an empty count. The retry button goes through none of these directly, so retries within one flow do add up.

Several of those places already call ResetEventListeners on the mediator as their first act, for the same reason: something left from an earlier flow must not leak into the next. I put the two resets together in one private method, ResetFlow, used by both connection changes, the cancel and the method that attaches the cancel listener when the user is not logged in. The mediator calls that follow keep their order, which matters because the connection form runs before the cancellable flag is set. Start and SwitchToApplicationView do not touch the mediator's listeners today, so they only begin a new count.

I consider sending a failed connection change back to its own form instead of to the start-up sequence. The present code speaks against it: the cancellable flag and the current connection are set on the mediator after the form's handler has run, and the unhandled screen gives me no point after the handler at which to repeat that. The start-up sequence needs none of this preparation, so it is the safer place to restart from for every flow.

The second gap is in Start. It hands LaunchEntryPoint to Task.Run and drops the task, and its own comment says that an exception thrown there is not seen by the caller. If something throws outside the handler's own reporting, no retry is offered and the launcher probably stays on its loading view. For that case I also offer the sequence from _initialConfigCheck, because an escaped exception does not say which step it came from. I then rethrow, so the task still ends as failed and anything that watches unobserved task exceptions keeps getting it.

That catch must not cover a better offer. If a step reports its failure through its event and the exception also leaves the sequence, the retry for that step is already on screen. If the user has opened a connection change in the meantime, a late failure of the old start-up should not replace the form. Each flow therefore carries a number, and the start-up offers its retry only if its number is still the current one and no failure is recorded under it. One consequence I accept is that a sequence which itself leads to SwitchToApplicationView counts as superseded, so an exception escaping after that stays as unseen as it is now.

Failures can arrive on the thread-pool thread that runs the start-up and on the UI thread, so the count and the flow number sit behind one lock. Recording a failure and deciding whether the limit is reached happen under the same lock, because two threads reading and writing the count separately could miss the limit. Handlers and screens are never called while the lock is held, so it cannot hold up the UI.

For callers the shape stays as it is. The launcher's initializer takes this class as a dependency and subscribes to StatusChanged, and that event and the public methods keep their signatures. What becomes noticeable is that the third retry runs the start-up sequence, and that an escaped start-up exception brings up the retry screen. The text on that screen does not change. It still has to be checked that the screen copes when no exception has been recorded in _unhandledExceptionStore, which can probably happen only in the escaped case.

Tests should pin down the count first: two failures of one step offer that step, the third offers the configuration check, and the fourth offers the step again. A second case alternates two steps and expects the restart at the third failure of either one. A third puts a connection change or a cancel between failures and expects the count to begin anew. For the start-up I would check that an escaping exception offers one retry, that a step which has already reported keeps its own, and that a start-up superseded by a connection change offers nothing.

@@ -64,6 +64,7 @@
             _accessTokenAuthorizer = accessTokenAuthorizer;
             _thirdPartyDatabaseFix = thirdPartyDatabaseFix;
             _unhandledExceptionStore = unhandledExceptionStore;
+            _flowFailures = new FlowFailureHistory();
 
             coreUpdater.BeforeApplicationCloseRequired += CoreUpdater_BeforeApplicationCloseRequired;
             coreUpdater.ApplicationCloseRequired += CoreUpdater_ApplicationCloseRequired;
@@ -98,22 +99,45 @@
 
         /// <summary>
         /// A step that failed unexpectedly is offered again from the unhandled exception screen.
+        /// A step that keeps failing in the same flow is not offered alone any more, the retry
+        /// then runs the whole start-up sequence.
         /// </summary>
         private void Handler_UnhandledException(InitHandlerBase failedHandler)
         {
+            OfferRetry(ChooseRetryStep(failedHandler));
+        }
+
+        /// <summary>
+        /// Records the failure and picks the step that the retry has to run.
+        /// </summary>
+        private InitHandlerBase ChooseRetryStep(InitHandlerBase failedHandler)
+        {
+            // The cause of a repeated failure may lie in what an earlier step has set up, so the
+            // retry goes back to the configuration check, as a new start of the launcher would.
+            if (_flowFailures.RecordFailure(failedHandler))
+                return _initialConfigCheck;
+
+            return failedHandler;
+        }
+
+        /// <summary>
+        /// Shows the unhandled exception screen, its retry runs the given step.
+        /// </summary>
+        private void OfferRetry(InitHandlerBase retryStep)
+        {
             var unhandledHandler = new UnhandledHandler(_unhandledExceptionStore, UnhandledTypeEnum.Retry);
-            unhandledHandler.SetHandlers(failedHandler, null);
+            unhandledHandler.SetHandlers(retryStep, null);
             unhandledHandler.ActionStarted += actionType => FlowRequiresChange?.Invoke(actionType);
             unhandledHandler.HandleWithAction();
         }
 
         /// <summary>
-        /// Drops the listeners left from an earlier flow before subscribing, so Mediator_Cancelled
-        /// is attached exactly once.
+        /// Drops the listeners and failures left from an earlier flow before subscribing, so
+        /// Mediator_Cancelled is attached exactly once.
         /// </summary>
         private void UserLoggedInCheckerForForceShowThirdParty_UserNotLoggedIn()
         {
-            _mediator.ResetEventListeners();
+            ResetFlow();
             _mediator.Cancelled += Mediator_Cancelled;
         }
 
@@ -142,9 +166,12 @@
         /// </summary>
         public void Start()
         {
+            var flow = _flowFailures.BeginFlow();
+
             // Runs the initialization on a thread-pool thread so the caller, normally the UI
-            // thread, is not blocked; any exception thrown there is not seen by the caller.
-            Task.Run(LaunchEntryPoint);
+            // thread, is not blocked. An exception thrown there is not seen by the caller,
+            // LaunchEntryPoint offers the retry for it.
+            Task.Run(() => LaunchEntryPoint(flow));
         }
 
         /// <summary>
@@ -155,7 +182,7 @@
             // Listeners are reset first so a subscription from a previous flow cannot fire a
             // second time. The handler runs before the cancellable flag and the current connection
             // are set on the mediator.
-            _mediator.ResetEventListeners();
+            ResetFlow();
             _preMigrationFix.HandleWithAction();
             _mediator.SetIsCancellable();
 
@@ -165,7 +192,7 @@
 
         public void ChangeThirdPartyConnection()
         {
-            _mediator.ResetEventListeners();
+            ResetFlow();
             // Unlike the main database flow, no current connection is passed to the mediator here.
             _thirdPartyDatabaseFix.HandleWithAction();
             _mediator.SetIsCancellable();
@@ -175,9 +202,9 @@
 
         private void Mediator_Cancelled()
         {
-            // A cancel always ends the flow, so its listeners are cleared before the view is
-            // switched.
-            _mediator.ResetEventListeners();
+            // A cancel always ends the flow, so its listeners and failures are cleared before the
+            // view is switched.
+            ResetFlow();
 
             // After a cancel, an authorized user returns to the applications and anyone else is
             // sent to the login view.
@@ -196,6 +223,9 @@
         /// </summary>
         public void SwitchToApplicationView()
         {
+            // Opening the applications is a new request, failures from before it do not count
+            // against it. The listeners on the mediator are left as they are.
+            _flowFailures.BeginFlow();
             _applicationInit.JustAction();
         }
 
@@ -212,11 +242,36 @@
         }
 
         /// <summary>
-        /// Method that starts the initial configuration check
-        /// </summary>
-        private void LaunchEntryPoint()
-        {
-            _initialConfigCheck?.HandleWithAction();
+        /// Method that starts the initial configuration check and offers a retry when an exception
+        /// leaves the start-up sequence
+        /// </summary>
+        /// <param name="flow">Number of the flow that this start-up belongs to</param>
+        private void LaunchEntryPoint(int flow)
+        {
+            try
+            {
+                _initialConfigCheck?.HandleWithAction();
+            }
+            catch
+            {
+                // A step that reported its failure already has its own retry on the screen, and a
+                // flow started in the meantime must not lose its view to this one.
+                if (_flowFailures.IsCurrentWithoutFailures(flow))
+                    OfferRetry(_initialConfigCheck);
+
+                // The task still has to end as failed.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Method that forgets what an earlier flow left behind - its listeners on the mediator and
+        /// its failed steps
+        /// </summary>
+        private void ResetFlow()
+        {
+            _mediator.ResetEventListeners();
+            _flowFailures.BeginFlow();
         }
 
         #endregion
@@ -277,6 +332,81 @@
         /// Holds the step to retry after an unexpected failure
         /// </summary>
         private readonly UnhandledExceptionStore _unhandledExceptionStore;
+
+        /// <summary>
+        /// Counts the unexpected failures of the current flow, decides when a retry starts over
+        /// </summary>
+        private readonly FlowFailureHistory _flowFailures;
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Remembers how often each step failed unexpectedly in the current flow. Steps can fail on
+        /// the thread-pool thread of the start-up and on the UI thread, so all access is locked.
+        /// </summary>
+        private sealed class FlowFailureHistory
+        {
+            /// <summary>
+            /// The failure of one step, counted within a flow, at which the retry starts over
+            /// </summary>
+            private const int FailuresUntilRestart = 3;
+
+            private readonly object _lock = new object();
+
+            private readonly Dictionary<InitHandlerBase, int> _failures = new Dictionary<InitHandlerBase, int>();
+
+            private int _currentFlow;
+
+            /// <summary>
+            /// Forgets the failures of the previous flow
+            /// </summary>
+            /// <returns>Number of the new flow</returns>
+            public int BeginFlow()
+            {
+                lock (_lock)
+                {
+                    _failures.Clear();
+                    return ++_currentFlow;
+                }
+            }
+
+            /// <summary>
+            /// Counts a failure of the step
+            /// </summary>
+            /// <returns>True when the step failed too often and the retry has to start over</returns>
+            public bool RecordFailure(InitHandlerBase step)
+            {
+                lock (_lock)
+                {
+                    // The count stays 0 for a step that has not failed in this flow yet.
+                    _failures.TryGetValue(step, out var count);
+                    count++;
+
+                    if (count < FailuresUntilRestart)
+                    {
+                        _failures[step] = count;
+                        return false;
+                    }
+
+                    // The restarted sequence is a flow of its own, every step counts anew in it.
+                    BeginFlow();
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Tells whether the flow is still the current one and none of its steps has failed
+            /// </summary>
+            public bool IsCurrentWithoutFailures(int flow)
+            {
+                lock (_lock)
+                {
+                    return flow == _currentFlow && _failures.Count == 0;
+                }
+            }
+        }
 
         #endregion
 
